When the settings file holds text that is not valid JSON, for example after a write was cut off, loading rereads and reparses it for about a second before showing a generic error. The next save then silently overwrites the broken file. Broken content should be reported at once, without retrying. The program should start with default settings and keep a copy of the old file so nothing is lost without notice.

In `Load`, one try block covers both `File.ReadAllText` and `JsonConvert.DeserializeObject<Settings>`, and a single catch handles whatever either throws. That retry loop exists for transient access problems, such as another instance holding the file. A parse error gets the same treatment, even though rereading the same bytes always fails the same way. With a truncated file like `{"LastProfilePath":`, every attempt throws a reader exception. Attempts 1 to 30 each sleep 30 ms, roughly 900 ms in total. Attempt 31 shows "Fehler beim Laden der Einstellungen: …" and `s` keeps its defaults. The main form calls `Settings.Load()` at startup, so that delay hits every start. It also calls `Save()` as soon as a profile or output path is chosen, and `File.WriteAllText` then replaces the broken file with no trace of what it held.

I want to split the two failure kinds instead of lowering the retry count, because the count is right for access failures. The deserialize call gets its own try that catches `Newtonsoft.Json.JsonException`. That is the common base of the reader and serialization exceptions, so both the syntax errors and the type mismatches the library raises are covered. When it fires, the loop ends on the first attempt with `success = true`. `s` is still the default instance because the assignment never completes. Before the message box, a small private helper copies the file to `Settings.json.bak` beside it, overwriting an older copy, and returns that path. If the copy itself fails, the helper returns null. A failed backup must not stop the program from starting. Exceptions from `ReadAllText`, and any non-JSON exception from deserializing, still reach the outer catch and are retried exactly as now.

The message is German, like the others. It states that the settings were reset, appends `ex.Message`, and adds the backup path on a new line only when the copy worked. I considered renaming the broken file instead of copying it. Then `File.Exists` would be false on the next start. But the rename could clash with an existing backup, and it adds a failure mode to a path that now only reads. Copying is enough, because the next `Save` overwrites the original anyway.

The existing cases must keep their behaviour. An empty file or a file holding `null` makes `DeserializeObject` return null without throwing, so `?? s` still keeps the defaults and shows no message. A test already relies on the empty case. Valid content such as `{"LastProfilePath":"C:\\a.pwg"}` deserializes as before. `Save` and its messages stay as they are.

A test should write malformed JSON, call `Load`, and check three things: the returned paths are null, a `.bak` file with exactly the malformed text exists, and the call returns without the roughly 900 ms of sleeping. The message box makes this awkward to run unattended, so that part may need to stay manual.

@@ -37,7 +37,21 @@
                         var json = File.ReadAllText(file, Encoding.UTF8);
                         // An empty file or one holding only "null" yields a null result, which
                         // keeps the defaults.
-                        s = Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(json) ?? s;
+                        try
+                        {
+                            s = Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(json) ?? s;
+                        }
+                        catch (Newtonsoft.Json.JsonException ex)
+                        {
+                            // Broken content does not heal by reading it again, so it is not retried.
+                            // A copy is kept before the next Save overwrites the file; s keeps its
+                            // defaults.
+                            string backup = BackupBrokenFile(file);
+                            string message = "Die Einstellungen sind beschädigt und wurden zurückgesetzt: " + ex.Message;
+                            if (backup != null)
+                                message += Environment.NewLine + "Kopie der alten Datei: " + backup;
+                            System.Windows.Forms.MessageBox.Show(message);
+                        }
                         success = true;
                     }
                     catch (Exception ex)
@@ -53,6 +67,22 @@
                 while (!success);
             }
             return s;
+        }
+
+        // Copies an unreadable settings file next to the original so its content survives the
+        // reset to defaults. Returns the path of the copy, or null if copying failed.
+        private static string BackupBrokenFile(string file)
+        {
+            string backup = file + ".bak";
+            try
+            {
+                File.Copy(file, backup, true);
+                return backup;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void Save()
